Entering a row runs forward by itself: the first digit leads to the second, and the second to the amount. Delete does not run backward. Pressing it on an amount or second digit that is already empty just restarts the blinking, so a player who mistypes a digit has to leave the keypad and tap the right button.

Delete on an empty amount should select the second digit, and on an empty second digit the first. The digit arrived at stays until it is deleted or overtyped. Every public keypad input method must behave this way.

The row already has an entry order. In the digit path, a digit typed while index is 0 selects the second digit button, and a digit typed in the other slot selects payBet. The player never needs to touch the row between the first digit and the amount. Delete has no matching order: it only works on whichever button is current.

The cause sits in two places. For the amount, delete is guarded by a check that curBet is not empty, and when that check fails nothing else is tried. The code then reaches the general refresh, which hides TextNum, starts LoopFlash again and shows totals for a bet of 0. For the digits, a value of -1 is written into numBet[index] whether or not the slot held anything, and the branch for -1 again only hides TextNum and blinks.

This matters because of the forward movement. The moment the second digit is typed, the selection has left it. A player who meant 38 and typed 37 is already on the amount, and the natural key to press is delete. Today that press has no useful effect, and the only remedy is to tap the digit button by hand.

Take that case with its values. The slots hold 3 and 7, curBet is empty and payBet is current. Under the present lines, input of -1 leaves curBet empty, leaves both digits alone and restarts the blink on the amount. Under the new lines the same input refreshes the totals for 0 and selects numsBtn[1] with slot 1, where 7 is still stored. Typing 8 then overwrites it, and the existing forward step returns to the amount, so one delete and one digit repair the row.

Going on with delete instead gives a second example. From the second button holding 7, -1 finds a filled slot, so it is cleared to -1 and blinks, exactly as now. Another -1 finds the slot already empty and moves to the first button, which still holds 3. One more clears the 3, and any further delete stays on the first button and blinks, since there is nothing before it.

I choose to move the selection without also clearing the digit it lands on. Clearing at once would save a press when the player wants to erase everything, but it would destroy a correct digit whenever someone presses delete once too often on the amount. Since typing over a filled slot already replaces it, keeping the digit costs nothing in the common correction. It also means that a backward step changes no stored bet data at all.

On the digit side the order of statements needs care. The slot is overwritten before the branch that looks at the input, so by then an emptied slot and a slot that was already empty look the same. I therefore remember whether the slot was empty before writing to it. The write itself has to stay ahead of the branch, because BtnNums changes index and a later write would land in the wrong slot.

The backward branch also asks that curBtn is the second digit button itself, instead of trusting index alone. The forward step to the amount passes only payBet.transform and no slot number, so index probably still says 1 while the amount is current. Comparing the object makes the condition say what it means. The amount side uses the same kind of test against payBet.gameObject, so a delete that arrives with no button selected does not start selecting one.

In the amount path the backward step has to return early. The refresh that follows the editing works on curBtn, and after the step curBtn is a digit button; falling through would hide the digit that has just been selected and blink it. Before returning I still call SetSubtotalAndDisVal with a bet of 0, because delete on an empty amount makes that call today and the totals should keep being refreshed. The digit path needs no early return: GetnumType and what follows can run as they do now, with the slots unchanged.

Moving goes through BtnNums, the method the forward step already uses. According to the note at the top of the class, every selection passes through OnBtnByClick, which switches the shared keypad and restores the labels of the button being left. Setting curBtn and index by hand would skip that and leave the amount keypad up over a digit button. The blink needs no separate handling either, as selecting a button with an unset digit probably starts it the same way a tap does.

There are four public ways in, and they come in pairs. SetBet carries its own copy of the amount editing, and BtnThreeCoinNumber its own copy of the digit handling. Adding the backward rule to each copy would mean keeping four versions of one order in step, and a keypad wired to the wrong one would quietly behave differently. I prefer to let SetBet call BtnInput and BtnThreeCoinNumber call SetNums. The comments on the copies already say they do the same editing and refresh, and the names and parameters stay, so existing calls still compile.

For callers, the visible difference is confined to -1 on an empty amount or an empty second digit: the selection now changes during that call, and with it the keypad mode. Game7ColokBebas2D fetches this component from a row object, and that lookup is unaffected. What I still want to check is how the shared keypad dispatches a key press. If it looked at its mode twice within one press, a single delete could act on both the amount and the digit; the forward step carries the same risk already, so it is probably safe.

Some neighbouring behaviour must not shift. An amount of "5" becomes empty on the first delete and stays selected, blinking; only the next delete moves back, because the test looks at curBet before anything is cut off. A row where the player taps the amount first, with no digits chosen, also steps back to the second digit and then to the first. That is the same order read in reverse, and I see no reason to treat it specially.

A test should walk the whole chain: type 3 and 7, send -1 through the amount path, and expect the second button selected with GetNumBet still giving 3 and 7. Then it should send -1 through the digit path and expect the second slot at -1, the first still 3 and the type at -1, followed by one more that selects the first button without changing either slot. It should repeat this through SetBet and BtnThreeCoinNumber, and confirm that -1 with no button selected selects nothing. The comments that describe delete on an empty amount as ignored have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs one two-digit betting row: the player taps one of two digit buttons or the amount button,
  * and keypad input arriving through the public methods fills numBet (the digits) or curBet (the
- * amount string). Every selection goes through OnBtnByClick, which switches the shared
+ * amount string); delete on an amount or second digit that is already empty steps the selection
+ * back one button. Every selection goes through OnBtnByClick, which switches the shared
  * UIGame40Root keypad and restores the labels of the button being left, while the LoopFlash
  * coroutine, started and stopped by name, blinks an empty slot. Each edit recomputes numType and
  * then the subtotal and discount texts from curBet, multiple and curDisNum. GetBetnote packs
@@ -126,9 +127,17 @@
             //删除
             if (curBet != string.Empty)
             {
-                // Drops the last typed digit, so "120" becomes "12"; delete on an empty amount is
-                // ignored by the check above.
+                // Drops the last typed digit, so "120" becomes "12".
                 curBet = curBet.Substring(0, curBet.Length - 1);
+            }
+            else if (curBtn == payBet.gameObject)
+            {
+                //没有可删除的金额，返回第二个数字按钮
+                // Returns before the screen update below, which would hide the digit of the button
+                // just selected; the totals are refreshed here instead.
+                SetSubtotalAndDisVal(curDisNum, 0);
+                BtnNums(numsBtn[1].transform, 1);
+                return;
             }
         }
         else
@@ -328,42 +337,9 @@
     /// <param name="_i"></param>
     public void SetBet(int _i)
     {
-        // Same editing and refresh as BtnInput: -1 deletes the last digit, a first digit of 0 is
-        // refused, and length is capped by betCount.
-        if (_i == -1)
-        {
-            //删除
-            if (curBet != string.Empty)
-            {
-                curBet = curBet.Substring(0, curBet.Length - 1);
-            }
-        }
-        else
-        {
-            if (curBet == string.Empty && _i != 0 && curBet.Length < UIGame40Root.GetInstance().betCount)
-                curBet += _i;
-            else if (curBet != string.Empty && curBet.Length < UIGame40Root.GetInstance().betCount)
-                curBet += _i;
-        }
-        if (curBtn != null)
-        {
-            StopCoroutine("LoopFlash");
-            if (curBet != string.Empty)
-            {
-                //正常显示
-                SetSubtotalAndDisVal(curDisNum, int.Parse(curBet));
-                curBtn.transform.Find("TextNum").GetComponent<Text>().text = curBet;
-                curBtn.transform.Find("TextS").gameObject.SetActive(false);
-                curBtn.transform.Find("TextNum").gameObject.SetActive(true);
-            }
-            else
-            {
-                //闪动  显示
-                curBtn.transform.Find("TextNum").gameObject.SetActive(false);
-                StartCoroutine("LoopFlash");
-                SetSubtotalAndDisVal(curDisNum, 0);
-            }
-        }
+        // Same editing, step back and refresh as BtnInput: -1 deletes the last digit, a first digit
+        // of 0 is refused, and length is capped by betCount.
+        BtnInput(_i);
     }
     /// <summary>
     /// 输入一个数字
@@ -373,12 +349,15 @@
     {
         // Stores the keypad digit in the current slot, then moves the selection on: after slot 0
         // it selects the second digit button, after slot 1 the amount button, so both digits and
-        // the amount can be entered in sequence.
+        // the amount can be entered in sequence. -1 clears the slot; on a second digit that is
+        // already empty it moves the selection back to the first digit button, whose digit stays.
         if (curBtn != null)
         {
             StopCoroutine("LoopFlash");
-            // Written before the auto-advance below, because BtnNums changes index to the next
-            // slot.
+            // Read before the slot is overwritten, to tell a digit deleted now from an empty slot.
+            bool wasEmpty = numBet[index] == -1;
+            // Written before the selection moves below, because BtnNums changes index to the slot
+            // it selects.
             numBet[index] = _num;
             if (_num != -1)
             {
@@ -395,6 +374,11 @@
                     BtnNum(payBet.transform);
                 }
             }
+            else if (wasEmpty && curBtn == numsBtn[1].gameObject)
+            {
+                //没有可删除的数字，返回第一个数字按钮
+                BtnNums(numsBtn[0].transform, 0);
+            }
             else
             {
                 //闪动  显示
@@ -746,43 +730,8 @@
     /// </summary>
     public void BtnThreeCoinNumber(int _num)
     {
-        // Same store, auto-advance, numType update and total refresh as SetNums.
-        if (curBtn != null)
-        {
-            StopCoroutine("LoopFlash");
-            numBet[index] = _num;
-            if (_num != -1)
-            {
-                //正常显示
-                curBtn.transform.Find("TextNum").GetComponent<Text>().text = _num.ToString();
-                curBtn.transform.Find("TextS").gameObject.SetActive(false);
-                curBtn.transform.Find("TextNum").gameObject.SetActive(true);
-                if (index == 0)
-                {
-                    BtnNums(numsBtn[index + 1].transform, index + 1);
-                }
-                else
-                {
-                    BtnNum(payBet.transform);
-                }
-            }
-            else
-            {
-                //闪动  显示
-                curBtn.transform.Find("TextNum").gameObject.SetActive(false);
-                StartCoroutine("LoopFlash");
-            }
-            GetnumType();
-        }
-
-        if (curBet != string.Empty)
-        {
-            SetSubtotalAndDisVal(curDisNum, int.Parse(curBet));
-        }
-        else
-        {
-            SetSubtotalAndDisVal(curDisNum, 0);
-        }
+        // Same store, auto-advance, step back, numType update and total refresh as SetNums.
+        SetNums(_num);
     }
     /// <summary>
     /// 添加监听
